Securing a COM object that is used through more than one interface takes one SetClientSecurity call per interface, and each call tracks the same object again. The tracking list then holds several entries for one object, which no longer matches the references the caller holds. Let callers secure several interfaces of an object in one call that tracks it once. Existing single-interface calls must keep working as they do.

SetClientSecurity does two jobs at once: it puts the object on the tracking list through AddRef, and it then requests the pointer for one interface type so that the proxy blanket can be set on it. A proxy blanket applies to an interface proxy, not to the object as a whole, so an object used through two interfaces needs both secured. Today the only way is to call the method twice, and the tracking comes along each time whether or not the caller has gained another reference.

Take an object x with interface types IFoo and IBar. Under the present lines, SetClientSecurity(x, typeof(IFoo)) followed by SetClientSecurity(x, typeof(IBar)) reaches AddRef(x) twice, so x is tracked two times for what may be a single reference. Releasing x once probably leaves the other entry behind, to be released again at Dispose; that part rests on the release code and still has to be checked. With the new overload, SetClientSecurity(x, new Type[] { typeof(IFoo), typeof(IBar) }) reaches AddRef(x) once and then secures IFoo and IBar in that order.

The tempting alternative is to have AddRef ignore an object that is already tracked. I don't want that, because the same wrapper can legitimately be handed to managed code more than once, and a caller may be counting on one entry per reference obtained. ComUtil also calls comMgr.AddRef directly, so a change there would reach further than this need. Separating the tracking from the per-interface work keeps AddRef's meaning intact: the pointer and blanket steps move into a private SetInterfaceSecurity, and the array overload tracks once and loops over it.

The single-type method becomes a call to the array overload with one element. A null obj still gives ArgumentNullException for "obj" before anything is tracked, and a null type still gets as far as GetComInterfaceForObject after the object is tracked. The one source-level difference is that a bare null literal as the second argument becomes ambiguous between the overloads, which no sensible caller writes. A null array is refused before tracking. An empty array tracks the object and secures nothing, and the summary says so. If the second interface fails, the exception leaves the method with x tracked once and the first interface already secured; I see no point in trying to undo that, since the object stays listed for Dispose as the existing comment promises.

The comment over the authentication constants says they are passed to CoSetProxyBlanket in SetClientSecurity, so it has to name the new helper instead. A test should pin down that two types produce a single tracked entry, that a failure on the second type still leaves exactly one entry, that a null array tracks nothing, and that two separate single-type calls still track twice as they do now.

@@ -14,7 +14,7 @@
     public class ComMgr : IDisposable
     {
         /// <summary>
-        /// These values are passed straight to CoSetProxyBlanket in SetClientSecurity, together
+        /// These values are passed straight to CoSetProxyBlanket in SetInterfaceSecurity, together
         /// with s_pServerPrincName and no auth info.
         /// </summary>
         private const int RpcAuthnWinNT = 10;
@@ -56,11 +56,34 @@
 
         public void SetClientSecurity(object obj, Type type)
         {
+            SetClientSecurity(obj, new Type[] { type });
+        }
+
+        /// <summary>
+        /// Secures several interfaces of one object, in the order given, and tracks the object
+        /// only once. An empty array tracks the object without securing anything.
+        /// </summary>
+        public void SetClientSecurity(object obj, Type[] types)
+        {
             if (obj == null)
                 throw new ArgumentNullException("obj");
-            // The object is tracked before its interface pointer is requested, so it stays listed
+            if (types == null)
+                throw new ArgumentNullException("types");
+            // The object is tracked before any interface pointer is requested, so it stays listed
             // for Dispose even if a later step throws.
             AddRef(obj);
+            foreach (Type type in types)
+            {
+                SetInterfaceSecurity(obj, type);
+            }
+        }
+
+        /// <summary>
+        /// Sets the proxy blanket on a single interface of the object. Tracking the object is left
+        /// to the caller.
+        /// </summary>
+        private static void SetInterfaceSecurity(object obj, Type type)
+        {
             IntPtr pUnk = Marshal.GetComInterfaceForObject(obj, type);
             if (pUnk == IntPtr.Zero)
                 throw new ArgumentException("can't get COM interface for object", "obj");
